Callers can ask whether the coin count-up is still running, but there is no way to ask the same of the diamond count-up. Code that must wait for the diamond text to settle, such as the store screen or the main layer before starting another count-up, has nothing to check. Expose a public, readable running state for the diamond count-up that matches the coin one.

GetCoinsNumAnim sets the public IfShowNumAnim to true. StartCoinsNumAnim clears it after its last step, and StopCoinsNumAnim clears it as well. The main layer already checks that flag before it does more coin work. The diamond side has no equivalent. GetDaimNumAnim only stores the coroutine handle in a private field. StartDaimNumAnim ends with a plain yield return null, or a yield break when numRoot has gone away. StopDaimNumAnim's own comment admits there is no flag to reset. A caller cannot tell whether the diamond text is still counting or has reached startNum + addNum.

I will add a second public bool, IfShowDaimNumAnim, next to the existing one, and handle it the same way. GetDaimNumAnim sets it to true just before StartCoroutine. The coroutine clears it in both exit paths: right before the yield break in the numRoot null check, and right before the final yield return null. StopDaimNumAnim clears it after stopping the coroutine. Its summary comment then describes the flag instead of saying there is none. I considered having callers test the coroutine handle instead, but it is private, and Unity does not null it when the coroutine finishes, so it cannot show completion. Reusing IfShowNumAnim for both would mix two independent animations, because the main layer runs them side by side. A separate flag keeps the existing coin behaviour exactly as it is.

Take start 100, add 10, count 3. Today the text shows 103, then 106, then 110, and nothing observable changes state except the text. With the new lines, IfShowDaimNumAnim is true from the call through the 103 and 106 writes. It becomes false right after 110 is written. With animCount 0, the loop is skipped and the coroutine reaches the new assignment before its first yield. StartCoroutine runs it synchronously, so the flag is already false when GetDaimNumAnim returns. That matches how the coin flag behaves with a zero count. If numRoot is destroyed during the wait before the last step, the flag is cleared before the yield break, so it cannot stay stuck on true. The earlier steps still touch numRoot without a check, and I am not changing that here.

One edge case stays as it is on the coin side too. If GetDaimNumAnim is called again while a previous count-up still runs, the older coroutine keeps going, and whichever finishes first clears the shared flag. Stopping the previous run on each new call would change what the current callers see, so I leave it alone. Existing calls to GetDaimNumAnim and StopDaimNumAnim keep their signatures and results, and the store tests that call StopDaimNumAnim still compile.

A test should check three things. The flag is true right after GetDaimNumAnim with a positive count. It is false after StopDaimNumAnim. It is false once the coroutine has written the final startNum + addNum value. A zero count should leave it false immediately.

@@ -21,6 +21,12 @@
     /// StopCoinsNumAnim runs.
     /// </summary>
     public bool IfShowNumAnim = false;
+
+    /// <summary>
+    /// Set to true by GetDaimNumAnim and back to false when the diamond count-up ends, gives up
+    /// because numRoot is gone, or StopDaimNumAnim runs.
+    /// </summary>
+    public bool IfShowDaimNumAnim = false;
 
     /// <summary>
     /// Entries are added on spawn and removed only by the Stop methods. Copies destroyed on arrival
@@ -222,6 +228,8 @@
     //改变钻石数量
     public void GetDaimNumAnim(GameObject numRoot, int startNum, int addNum, int animCount)
     {
+        // The flag stays true until the coroutine finishes its last step, finds numRoot gone, or is stopped.
+        IfShowDaimNumAnim = true;
         daimNumAnim = StartCoroutine(StartDaimNumAnim(numRoot,startNum, addNum, animCount));
     }
 
@@ -248,12 +256,14 @@
                 // numRoot directly.
                 if (numRoot == null)
                 {
+                    IfShowDaimNumAnim = false;
                     yield break;
                 }
                 int endCount = startNum+addNum;
                 numRoot.GetComponent<UnityEngine.UI.Text>().text = endCount.ToString();
             }
         }
+        IfShowDaimNumAnim = false;
         yield return null;
     }
 
@@ -267,7 +277,7 @@
         IfShowNumAnim = false;
     }
     /// <summary>
-    /// Unlike the coin version, there is no flag to reset here.
+    /// Like the coin version, also clears IfShowDaimNumAnim.
     /// </summary>
     public void StopDaimNumAnim()
     {
@@ -275,6 +285,7 @@
         {
             StopCoroutine(daimNumAnim);
         }
+        IfShowDaimNumAnim = false;
     }
 
     /// <summary>
